When the interface language changes while report tables are open, the report window's own title is translated, but the table tabs already open in it keep the caption they got when they were created. The user ends up with a window in one language and tabs in another, and a table opened afterwards sits next to older ones under a different word. Every open table tab should show its caption in the current language after the switch, with the same report number as before. Tabs that have been closed must not be touched or kept alive for this.

The window takes part in localization through its Localize override. That method calls the base version and then, if LC.Localizer is available, sets this.Text from the StdReports.RlokzdPoForm entry. Nothing in it reaches the tables the window has opened, so the window's title is the only text of this class that a language switch refreshes there.

The caption of a table tab comes from CreateNewDocument. It reads the StdReports.TableTab entry, appends rep.Index, and assigns the result to docView.Text. That happens once, when the table is created. The assigned string is plain text with no link back to the localizer, so a later change of language has no effect on it. The cause is simply that a translated value is computed at creation and never computed again.

Take an example where the localizer gives "Table" for that entry in the first language and "Tabelle" in the second, with two reports open at indexes 1 and 2. Under the present lines the tabs read "Table 1" and "Table 2", and after the switch they still do, while the window title has moved to the second language. If the user then opens a third report, its tab reads "Tabelle 3" beside the two old ones. With the new lines, the call to Localize turns the first two into "Tabelle 1" and "Tabelle 2", and the third agrees with them.

To refresh the captions, the window has to know which tables are open and which report each one shows. The header comment says each report is registered in Reports, so walking that collection is the obvious alternative. I prefer not to lean on it: it holds reports, not tabs, and whether an entry goes away when its tab is closed would still have to be checked in the base class. Setting Text on a disposed table is exactly what I want to avoid. Enumerating the documents in DocPanel has a similar drawback, since I would have to filter by type and then find the report behind each tab.

So I keep a small dictionary in the form, mOpenTables, from RlokzdPoTable to its ReportElements. Both types are already at hand in CreateNewDocument, and the generic collections namespace is already in use for this class. Storing the report, not a copied number, means the caption always comes from the same rep.Index that was used the first time, and I do not have to store a second version of it that could drift.

The format itself should exist in one place only. If Localize built its own string, the two could diverge the next time somebody changes the separator or the entry name. GetTableCaption therefore takes over the expression as it stands, and both CreateNewDocument and the refresh call it. The caption of a freshly created table is the same text as today, assigned at the same point, before ReportData and InitContent.

Registration goes at the end of CreateNewDocument, after docView.Show. If InitContent or Show throws, the table never enters the collection, so a later language switch does not try to rename something that was not shown. All of this presumably runs on the user interface thread, so no language change should slip in between setting the caption and registering the table.

Removal is tied to the table's Disposed event, not to a closing event. A close can be cancelled, and a tab that is merely hidden can come back and should then carry the right language. Disposed is the point after which the control must not be touched, and every control raises it. The handler also detaches itself and drops the dictionary entry, so the window does not hold a closed table or its report through this collection for the rest of its life.

The order of initialization needs some care. Localize is virtual, and a base constructor could well call it before this class's own constructor body runs. A C# instance field initializer runs before the base constructor, so I create the dictionary at its declaration. At that stage it is empty and the refresh loop does nothing. The module setup creates the form with no arguments and then sets Info, and none of that is affected.

The refresh sits under the same LC.Localizer check that already protects the window title. Without a localizer there is no new language to show, so both the title and the tabs keep what they have. The loop only assigns Text and does not add or remove entries, so enumerating the dictionary directly is safe. The order in which the tabs are renamed does not matter, because each caption depends only on its own report.

Two assumptions remain to be checked outside this class. One is that a language switch calls Localize on the open window, which is probably the purpose of the override. The other is whether the table view sets its own Text when it is localized; if it does so after the window has been handled, it would overwrite the caption. Within this class, assigning Text is the same route that gives the tab its caption today, so I expect the docking control to repaint the tab just as it takes the first value.

A test should open two reports, switch the localizer, call Localize, and compare both captions with the new word followed by the original indexes. It should then dispose one table, switch again, and confirm that the remaining tab is renamed and that the disposed one keeps its last text. Calling Localize with no table open should change the title alone. A report created after the switch should get the same caption form as the refreshed ones, which pins down that both paths share one format.

@@ -1,7 +1,8 @@
 /*
  * Defines a dockable report window for the RLOKZD_PO report, with its parameter panel, header,
  * table view and plugin details. Each new report gets a RlokzdPoDataSet, is registered in Reports,
- * and is shown in a table tab inside DocPanel.
+ * and is shown in a table tab inside DocPanel. The form keeps track of the open table tabs,
+ * so that their captions follow the interface language together with the window title.
  */
 #region Using directives
 
@@ -25,6 +26,14 @@
     /// Static, so every instance of this form shares the same plugin info.
     /// </summary>
     static FormInfo mFormInfo = null;
+
+    /// <summary>
+    /// Table tabs that are still open, each with the report it shows.
+    /// Created here and not in the constructor, because Localize uses it
+    /// and may be called while the base class is being constructed.
+    /// </summary>
+    readonly Dictionary<RlokzdPoTable, ReportElements> mOpenTables =
+      new Dictionary<RlokzdPoTable, ReportElements>();
     #endregion
 
     #region Constructors
@@ -53,12 +62,18 @@
       return base.InitContent();
     }
 
+    /// <summary>
+    /// Translates the window title and the captions of the table tabs already open.
+    /// </summary>
     public override void Localize()
     {
       base.Localize();
 
       if (LC.Localizer != null)
+      {
         this.Text = LC.Localizer["StdReports.RlokzdPoForm"];
+        LocalizeTableTabs();
+      }
     }
 
     #endregion
@@ -100,7 +115,7 @@
     protected override void CreateNewDocument(ReportElements rep)
     {
       RlokzdPoTable docView = new RlokzdPoTable(this);
-      docView.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+      docView.Text = GetTableCaption(rep);
 
       docView.ReportData = (RlokzdPoDataSet)rep.DataSet;
 
@@ -108,6 +123,9 @@
 
       rep.TableView = docView;
       docView.Show(DocPanel);
+
+      // Registered last, so a table that failed to open is never renamed later.
+      RegisterTable(docView, rep);
     }
 
     /// <summary>
@@ -117,6 +135,51 @@
     {}
     #endregion
 
+    #region Table tab captions
+
+    /// <summary>
+    /// Builds the caption of a table tab in the current language.
+    /// </summary>
+    /// <param name="rep">Report shown in the tab.</param>
+    /// <returns>Localized tab name followed by the report index.</returns>
+    private static string GetTableCaption(ReportElements rep)
+    {
+      return string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+    }
+
+    /// <summary>
+    /// Remembers an open table tab until it is disposed.
+    /// </summary>
+    /// <param name="table">Table view shown in the tab.</param>
+    /// <param name="rep">Report shown in the tab.</param>
+    private void RegisterTable(RlokzdPoTable table, ReportElements rep)
+    {
+      mOpenTables.Add(table, rep);
+      table.Disposed += new System.EventHandler(OnTableDisposed);
+    }
+
+    /// <summary>
+    /// Rebuilds the captions of all open table tabs.
+    /// </summary>
+    private void LocalizeTableTabs()
+    {
+      foreach (KeyValuePair<RlokzdPoTable, ReportElements> pair in mOpenTables)
+        pair.Key.Text = GetTableCaption(pair.Value);
+    }
+
+    /// <summary>
+    /// Forgets a table tab that no longer exists.
+    /// </summary>
+    private void OnTableDisposed(object sender, System.EventArgs e)
+    {
+      RlokzdPoTable table = (RlokzdPoTable)sender;
+
+      table.Disposed -= new System.EventHandler(OnTableDisposed);
+      mOpenTables.Remove(table);
+    }
+
+    #endregion
+
     #region Properties
     #endregion
 
